Asking for an Excel connection can return the wrong workbook. If a thread already has an OLE DB connection open, GetOleDbConnection returns it even when the caller passes a connection string for another file, so an import can read the previous file's rows without any error. The connection returned must always belong to the string passed in. Repeated requests with the same string should keep sharing one open connection, and each thread should still hold at most one. A connection that is replaced, or that fails to open, must be released rather than left behind.

GetOleDbConnection keeps one connection per thread in oledbConn and decides what to do purely from that field's condition. If it is null or Closed, a new connection is opened with OleDbConnStr. In every other state the cached object goes straight back, and the argument is never looked at. The existing comment admits as much: a different workbook's string still gets the first workbook until CloseOleDbConnection runs.

That makes correctness depend on every caller closing after use. One missed close, for instance because an exception skips it, leaves the connection on the thread. Threads are probably reused between pieces of work here, so the next import to land on that thread may have nothing to do with the one that forgot. It then reads someone else's sheet, and if the sheet names and columns match, nothing fails.

Take two calls on one thread with no close between them. The first passes a string whose Data Source is C:\in\jan.xls, the second one with C:\in\feb.xls. Under the present code the first call opens jan.xls. The second finds oledbConn neither null nor Closed and returns the jan.xls connection. With the new condition the second call sees that the remembered string differs, closes and disposes the jan.xls connection, then opens and returns one for feb.xls. A third call with the feb.xls string gets that same object back.

The cause is that nothing records which string the cached connection belongs to, so I need to remember it beside the connection. It has to be thread-static as well: a plain static would let one thread's string be compared with another thread's connection. I make it private, because nobody outside needs it, and because FormsProj and MembershipDetailsDAL derive from DataProvider and should not gain another inherited member to trip over.

I could instead compare against oledbConn.ConnectionString and skip the extra field. I prefer not to, since an open connection can hand its string back without the password unless the string asks for security info to persist. The strings built here carry no password, but the method accepts any string, and for a protected source the comparison would fail every time and reopen on each call. Remembering exactly what the caller passed avoids that. The comparison is an exact one, so two spellings of the same path cost a reopen, which is slower but never wrong.

Another route is a dictionary of connections per thread, keyed by string. That would let two workbooks stay open together, but CloseOleDbConnection takes no argument and works on a single field, and oledbConn is public and holds a single connection. One connection per thread is clearly the intended shape, so I keep it and replace the connection when the request changes.

Replacement goes through CloseOleDbConnection, which already closes, disposes and clears. This also covers the Closed case: today a closed connection is simply overwritten with a new one and never disposed by this method. I close the old connection before opening the new one, so a thread never holds two workbooks at once, which also helps if both strings point at the same file with different options.

Failure to open needs care too. At present the new object is stored in oledbConn before Open is called, so a missing file leaves an unopened connection sitting in the field. I build it in a local variable, dispose it if setting the string or opening throws, and rethrow the same exception. Only a connection that opened is stored, together with its string. If jan.xls is open and the request for feb.xls fails, the caller gets the exception and nothing is cached; a later request for jan.xls just opens it again. The visible difference is that oledbConn is null after a failed open, so any code touching the field directly in a finally block has to be checked for that.

The other consequence callers can notice is that a connection obtained for one workbook is closed once the same thread asks for a different one. Code that reads from the first while requesting the second would break, although today that code is really reading one file twice. Code that assigns oledbConn itself would also see its connection replaced, because no matching string is remembered for it; I think that is unlikely, but it is worth a search. CloseOleDbConnection has to clear the remembered string along with the connection, and the comments describing the old reuse rule need to say what now happens.

Tests should pin down that the same string twice returns the same instance, that a different string returns a connection to the second file and leaves the first one Closed, and that a failed open throws and leaves oledbConn null with the next valid request succeeding. A further case should close the returned connection directly and check that the same string then yields a fresh open one. They need small workbooks and the Jet provider, so they probably have to run in a 32-bit process.

@@ -5,8 +5,9 @@
  * connection string and the primary one, and fall back to the primary when the setting cannot be
  * read. These methods return unopened connections, except GetTransaction, which opens one and
  * starts a transaction on it. The OLE DB pair works as a lifecycle: GetOleDbConnection lazily
- * opens and caches a connection in a thread-static field, and CloseOleDbConnection disposes it and
- * clears the field so the next call opens a new one.
+ * opens and caches a connection in a thread-static field and replaces it when a different
+ * connection string is asked for, and CloseOleDbConnection disposes it and clears the field so the
+ * next call opens a new one.
  */
 using System;
 using System.Data;
@@ -29,6 +30,14 @@
         [ThreadStatic]
         public static OleDbConnection oledbConn;
 
+        /// <summary>
+        /// The connection string oledbConn was opened with, exactly as the caller passed it. It is
+        /// per thread like the connection itself, and lets GetOleDbConnection tell whether the
+        /// cached connection belongs to the workbook being asked for.
+        /// </summary>
+        [ThreadStatic]
+        private static string cachedOleDbConnStr;
+
         public static string GetConnectionString()
         {
             return Helper.GetAppConfigValue_bykey("ConnectionInfo");
@@ -144,38 +153,49 @@
             return "Provider=Microsoft.Jet.OLEDB.4.0;charset=UTF8MB4; Data Source=" + strLocation + "; Extended Properties=\"Excel 8.0;HDR=Yes\";";
         }
         /// <summary>
-        /// Get a active OLE db Connection Object
+        /// Get a active OLE db Connection Object for the given connection string. The thread's
+        /// cached connection is reused only while it is open and was opened with the same string;
+        /// asking for a different string closes the connection handed out before on this thread.
         /// </summary>
         /// <param name="OleDbConnStr"></param>
         /// <returns>open OleDbConnection</returns>
 
         public static OleDbConnection GetOleDbConnection(string OleDbConnStr)
         {
-            // Whenever the cached connection is in any state other than Closed, it is returned as
-            // is and OleDbConnStr is ignored, so a later call on the same thread with another
-            // workbook's string still gets the first workbook until CloseOleDbConnection runs.
-            if (oledbConn == null)
-            {
-                oledbConn = new OleDbConnection();
-                oledbConn.ConnectionString = OleDbConnStr;
-                oledbConn.Open();
+            // The string is compared with the remembered one rather than with
+            // oledbConn.ConnectionString, which may come back without its password once open.
+            if (oledbConn != null
+                && oledbConn.State != ConnectionState.Closed
+                && cachedOleDbConnStr == OleDbConnStr)
+            {
                 return oledbConn;
             }
-            else if (oledbConn.State == ConnectionState.Closed)
-            {
-                oledbConn = new OleDbConnection();
-                oledbConn.ConnectionString = OleDbConnStr;
-                oledbConn.Open();
-                return oledbConn;
-            }
-            else
-            {
-                return oledbConn;
-            }
-        }
-        /// <summary>
-        /// Setting the field back to null is what lets the next GetOleDbConnection on this thread
-        /// open a new connection; when nothing is cached this does nothing.
+
+            // Release a closed connection or one for another workbook before opening the new one,
+            // so a thread never holds more than one.
+            CloseOleDbConnection();
+
+            OleDbConnection newConn = new OleDbConnection();
+            try
+            {
+                newConn.ConnectionString = OleDbConnStr;
+                newConn.Open();
+            }
+            catch
+            {
+                newConn.Dispose();
+                throw;
+            }
+
+            // Cached only after a successful Open, so a failed one leaves nothing behind.
+            oledbConn = newConn;
+            cachedOleDbConnStr = OleDbConnStr;
+            return oledbConn;
+        }
+        /// <summary>
+        /// Disposes this thread's connection and forgets the string it was opened with, so the next
+        /// GetOleDbConnection on this thread opens a new connection whatever string it is given;
+        /// when nothing is cached this does nothing.
         /// </summary>
         public static void CloseOleDbConnection()
         {
@@ -184,6 +204,7 @@
                 oledbConn.Close();
                 oledbConn.Dispose();
                 oledbConn = null;
+                cachedOleDbConnStr = null;
             }
         }
     }
